The dialog's smart tag offers only Document and Style, so changing the window caption of the print preview still means leaving the smart tag panel and finding Text in the Properties window. The caption is one of the first things people set on this dialog. The smart tag should also offer the dialog's caption, listed after the existing two items, and stay in step with the property grid.

The action list nested in the designer builds its smart tag panel in CreateActionItems. It adds two DesignerActionPropertyItem entries, "Document" and "Style". Each is bound by name to a matching accessor on the action list, and those accessors forward to the designed UltraPrintPreviewDialog through GetReferenceTypeValue/GetValueTypeValue and SetValue. The dialog is a form, since the designer sets its StartPosition, so it also has a Text property holding the window caption. Nothing on the panel reaches it. Opening the smart tag today shows exactly two rows, Document and Style. After the change it shows three, with the caption row last.

The accessor pattern is already set by Document. Text is a string, which is a reference type, so the new accessor uses GetReferenceTypeValue<string>("Text") and SetValue("Text", value). That routes the write through the same path as the other two properties. It probably gives the same change notification and undo behaviour. Assigning the dialog's Text directly would skip that path, so I won't do it. Category and description come from GetCategory("Text") and GetDescription("Text"), the same way as the existing items. Those probably read the attributes of the dialog's own property.

The display name is the awkward part. The existing items take their labels from SR resource keys, and I have no resource entry for a caption label. Inventing a key would give a missing or empty string. Instead I ask TypeDescriptor for the dialog type's "Text" property descriptor and use its DisplayName. That way the smart tag shows the same label the Properties window shows. If the lookup ever returns no descriptor, the item falls back to the literal "Text", so the panel never gets a blank label. TypeDescriptor and PropertyDescriptor live in System.ComponentModel, which the file already imports.

The ordering comment in CreateActionItems names "Document" and "Style" as the names that must match the accessors. It needs to include "Text" so it stays true. The new item goes after Style, so the two existing rows keep their positions. The accessor comments in Document and Style still hold, because Text uses the reference-type getter just as Document does.

A designer test should open the action list for a sited dialog and check three things. The collection has three DesignerActionPropertyItem entries, in the order Document, Style, Text. Setting the action list's Text to "Preview" changes the dialog's Text to "Preview". Reading it back returns the dialog's current caption. The existing check that the host returns an UltraPrintPreviewDialogDesigner is unaffected.

@@ -122,13 +122,21 @@
             protected override void CreateActionItems(DesignerActionItemCollection actionItems)
             {
                 // DesignerActionPropertyItem binds to a property of this action list by name, so
-                // "Document" and "Style" must match the property names declared below. The smart
-                // tag panel shows items in the order they are added here.
+                // "Document", "Style" and "Text" must match the property names declared below. The
+                // smart tag panel shows items in the order they are added here.
                 actionItems.Add(new DesignerActionPropertyItem("Document", SR.GetString("UltraPrintPreviewDialogActionList_P_Document_DisplayName"),
                     this.GetCategory("Document"), this.GetDescription("Document")));
 
                 actionItems.Add(new DesignerActionPropertyItem("Style", SR.GetString("UltraPrintPreviewDialogActionList_P_Style_DisplayName"),
                     this.GetCategory("Style"), this.GetDescription("Style")));
+
+                // The caption label is taken from the dialog's own property descriptor so it reads the
+                // same as in the property grid; fall back to the property name if none is found.
+                PropertyDescriptor textDescriptor = TypeDescriptor.GetProperties(typeof(UltraPrintPreviewDialog))["Text"];
+                string textDisplayName = null != textDescriptor ? textDescriptor.DisplayName : "Text";
+
+                actionItems.Add(new DesignerActionPropertyItem("Text", textDisplayName,
+                    this.GetCategory("Text"), this.GetDescription("Text")));
             }
 
             #endregion CreateActionItems
@@ -173,6 +181,23 @@
 
             #endregion // Style
 
+            #region Text
+
+            /// <summary>
+            /// Accessor for the caption (<see cref="UltraPrintPreviewDialog.Text"/>) of the dialog.
+            /// </summary>
+            /// <remarks>
+            /// <seealso cref="UltraPrintPreviewDialogActionList"/>
+            /// </remarks>
+            public string Text
+            {
+                // string is a reference type, so it is read through the reference-type getter.
+                get { return GetReferenceTypeValue<string>("Text"); }
+                set { SetValue("Text", value); }
+            }
+
+            #endregion // Text
+
             #endregion // Properties        
 
         }
